Starting a drag with a row image depends too much on that image. If the row has no visible area, constructing the `TwDragObject` throws a bare argument error and the whole drag is lost. If Windows refuses the image list or the image drag, nobody notices and the code carries on with an invalid state. A failure halfway also leaves bitmaps, device contexts and handles behind.

The image is decoration: in these cases the drag object should still be created with its data, just without an image. A refusal by Windows should leave a trace warning saying why, and nothing should leak.

The `TwDragObject` constructor reads the bound item first and only then, when `lWithImage` is set, builds a `TwDragImage`. By that point everything the drag is really about has been collected. The image is a visual extra, yet an exception from its constructor passes straight through and the caller gets no drag object at all.

The easiest failure to reach is a row that is not on screen. `GetRowDisplayRectangle` returns an empty rectangle for a row that is not displayed, and the present constructor hands that on without looking at it. `CreateDragImageFromGrid` then takes width 0 and height 0 from it and calls `new Bitmap( 0, 0 )`. GDI+ rejects that with an `ArgumentException` whose text says nothing about rows or dragging.

The opposite weakness is in the native calls. `ImageList_Create` can return a zero handle, but the result goes into `hImgLst` and is used at once by `ImageList_Add`. Likewise `ImageList_BeginDrag` returns a bool that is ignored. The timer is then enabled with an interval of 10 ms whether or not there is an image to move. The user sees a drag without a picture and nobody learns why.

Ignoring the result of `ImageList_BeginDrag` is more than untidy. The comctl32 drag functions keep one drag state, not one per caller, so a start that fails because another image drag is active leaves this instance with a running timer and no drag of its own. The cancel logic probably goes by the timer being enabled, so it would then end a drag that belongs to somebody else. Not starting the timer after a refused start avoids that.

The third problem is cleanup. `dragImage` is disposed only on the last line of the method, so any exception while drawing or building the list skips it. In `GetSnapshot` the two device contexts are released only on the straight path, and if the second `GetHdc` throws, the first stays unreleased and `memoryImage` is never disposed. In `CreateDragImageFromBmp` the mask handle is lost if creating the color bitmap throws. And when the `TwDragImage` constructor throws, no caller holds an instance it could dispose.

I considered throwing clearer exceptions all the way out to the caller. That would be a step back for the native failures: today a refused image list or a refused start still yields a working drag, only without a picture. Making those fatal would break something that works. So I go the other way and let all these cases end in the state the class already has for `lWithImage` being false, namely `image = null`.

Inside `TwDragImage` I still want failures to be loud, because several steps depend on each other and returning flags through each of them would be clumsy. The native checks therefore throw `ExternalException`, which comes from an interop namespace the file already imports and is also what GDI+ uses for its generic errors. A single helper in `TwDragObject` catches that type, writes a trace warning with the row index and the message, and returns null. I keep the catch that narrow on purpose: a programming mistake that surfaces as some other exception should still be seen, though the constructor now cleans up for it as well.

The empty rectangle is not a failure at all, just a state the grid can be in, so I test it before constructing anything and return null without a warning. That means the rectangle has to be known outside the image class, so the constructor of `TwDragImage` takes it as a parameter. The class is private and nested, so no outside caller is affected by the different signature.

For a row that is scrolled out, the rectangle is (0, 0, 0, 0). Under the present lines that leads to `new Bitmap( 0, 0 )` and an `ArgumentException` out of the `TwDragObject` constructor. Under the new lines the width test is already true, the helper returns null, and the object exists with its row and item. For a visible row whose top-left is (0,30) and a mouse at (150,40), both versions compute the hotspot (150,10) and start the image drag as before.

Take the other case, where `ImageList_Create` returns zero for a row of 400 by 22. At present the zero handle goes to `ImageList_Add`, then to `ImageList_BeginDrag`, and the timer starts anyway. With the new lines an `ExternalException` naming 400x22 is thrown, the `finally` deletes both GDI handles, the constructor disposes the timer, and the helper traces the reason and returns null.

For `ImageList_Add` I do not want to depend on how the wrapper in `SafeNativeMethods` declares its return value, since nothing here uses it. Asking comctl32 for the image count afterwards gives the same answer: the list has just been created, so a count of 0 means the add failed. I leave the result of `BitBlt` alone, because a failed copy most likely just leaves the snapshot transparent and the gradient still shows.

I also leave the result of `ImageList_DragEnter` unchecked. A failure there does not mean the drag itself is invalid, and the image may well become visible later through the show call. Treating it as fatal could take away a picture that appears today, so only the start itself decides.

The cleanup has to work for a half-built instance, since the constructor now calls `Dispose` from its catch block. The list handle may still be zero then, so `Dispose` destroys it only when there is one, and clears the field so a second call does not destroy it twice. To free the drag bitmap on every path I put the drawing into its own method and wrap its call and the list creation in one `using`, which also avoids nesting the drawing code another level deeper. In `GetSnapshot` the releases move into a `finally`, still ahead of the disposal of the two `Graphics` objects.

A test should create a grid with more rows than fit, pick one that is scrolled out, and build a `TwDragObject` with the image requested. It should check that no exception escapes, that `DataBoundItem` and `AsDataRowView` carry the record, and that showing the image and disposing the object do nothing harmful. The list box takes a `TwDragObject` out of the drop data, so an object without an image must be just as complete for it. The native refusals are hard to provoke; starting a second image drag while one is active is probably the most practical way, and there the first image should keep following the mouse.

@@ -43,30 +43,53 @@
 			[DllImport( "COMCTL32.DLL" )]
 			private static extern bool ImageList_DragShowNolock( bool lShow );
 
+			[DllImport( "COMCTL32.DLL" )]
+			private static extern int ImageList_GetImageCount( IntPtr himl );
+
 			private IntPtr hImgLst;
 			private Timer oTimer = new Timer();
 
 			/// <summary>Creates a new drag image from a DataGridView row</summary>
 			/// <param name="oGrid">DataGridView, from which the drag image comes</param>
 			/// <param name="iRow">GridRow, which is drawn as the drag image</param>
+			/// <param name="rc">Visible area of the row, must not be empty</param>
 			/// <param name="ptMouse">Mouse position in GridView</param>
-			public TwDragImage( DataGridView oGrid, int iRow, Point ptMouse )
+			public TwDragImage( DataGridView oGrid, int iRow, Rectangle rc, Point ptMouse )
 			{
 				// rc is in grid client coordinates, so the hotspot is the mouse offset inside the
 				// row. Example: mouse (150,40) and row top-left (0,30) give hotspot (150,10).
-				Rectangle rc = oGrid.GetRowDisplayRectangle( iRow, true );
-
-				CreateDragImageFromGrid( oGrid, iRow, rc, ptMouse.X );
-				StartDragOperation( ptMouse.X - rc.Left, ptMouse.Y - rc.Top );
+				try
+				{
+					CreateDragImageFromGrid( oGrid, iRow, rc, ptMouse.X );
+					StartDragOperation( ptMouse.X - rc.Left, ptMouse.Y - rc.Top );
+				}
+				catch
+				{
+					// The caller never gets this instance, so the timer and the image list have to
+					// be freed here.
+					Dispose();
+					throw;
+				}
 			} // ctor
 
 			/// <summary>Erzeugt ein Drag Bild aus einem DataGridView Row</summary>
 			private void CreateDragImageFromGrid( DataGridView oGrid, int iRow, Rectangle rect, int mouseX )
 			{
+				// The image list gets its own copy, so the bitmap is freed here in every case.
+				using (Bitmap dragImage = new Bitmap( rect.Width, rect.Height ))
+				{
+					DrawDragImage( dragImage, oGrid, iRow, rect, mouseX );
+					// Bitmap in die Imageliste schreiben
+					CreateDragImageFromBmp( dragImage );
+				}
+			}
+
+			/// <summary>Draws the gradient and on top of it the row into dragImage</summary>
+			private void DrawDragImage( Bitmap dragImage, DataGridView oGrid, int iRow, Rectangle rect, int mouseX )
+			{
 				int nX = rect.Width;
 				int nY = rect.Height;
 
-				Bitmap dragImage = new Bitmap( nX, nY );
 				using (Graphics dgfx = Graphics.FromImage( dragImage ))
 				{
 					Rectangle gradRect = new Rectangle( 0, 0, nX, nY );
@@ -104,11 +127,6 @@
 						dgfx.DrawImage( snapshot, gradRect, 0, 0, nX, nY, GraphicsUnit.Pixel );
 					}
 				}
-
-				// Bitmap in die Imageliste schreiben
-				CreateDragImageFromBmp( dragImage );
-				// DragImage wird nicht mehr benötigt da schon in ImgLst
-				dragImage.Dispose();
 			}
 
 			/// <summary>
@@ -119,23 +137,34 @@
 			{
 				Bitmap memoryImage = new Bitmap( rect.Width, rect.Height );
 
-				using (Graphics memoryGraphics = Graphics.FromImage( memoryImage ))
-				{
+				try
+				{
+					using (Graphics memoryGraphics = Graphics.FromImage( memoryImage ))
 					using (Graphics dc = oCtl.CreateGraphics())
 					{
 						IntPtr hsrc = dc.GetHdc();
-						IntPtr hdst = memoryGraphics.GetHdc();
-
-						SafeNativeMethods.BitBlt( new HandleRef( null, hdst ), 0, 0, rect.Width, rect.Height,
-								 new HandleRef( null, hsrc ), rect.X, rect.Y,
-							  NativeMethods.SRCCOPY
-						);
-
-						// Both device contexts must be released before their Graphics objects are
-						// disposed by the using blocks.
-						dc.ReleaseHdc( hsrc );
-						memoryGraphics.ReleaseHdc( hdst );
+						IntPtr hdst = IntPtr.Zero;
+						try
+						{
+							hdst = memoryGraphics.GetHdc();
+
+							SafeNativeMethods.BitBlt( new HandleRef( null, hdst ), 0, 0, rect.Width, rect.Height,
+								new HandleRef( null, hsrc ), rect.X, rect.Y, NativeMethods.SRCCOPY );
+						}
+						finally
+						{
+							// Both device contexts must be released before their Graphics objects are
+							// disposed by the using blocks.
+							dc.ReleaseHdc( hsrc );
+							if (hdst != IntPtr.Zero)
+								memoryGraphics.ReleaseHdc( hdst );
+						}
 					}
+				}
+				catch
+				{
+					memoryImage.Dispose();
+					throw;
 				}
 
 				return memoryImage;
@@ -148,16 +177,27 @@
 				int nY = oBmp.Height;
 
 				// The mask is built first because the color bitmap is derived from it. Both GDI
-				// handles are deleted right after being added to the list.
+				// handles are deleted here, whether or not they made it into the list.
 				IntPtr hMask = ControlPaint.CreateHBitmapTransparencyMask( oBmp );
-				IntPtr hBitmap = ControlPaint.CreateHBitmapColorMask( oBmp, hMask );
-
-				hImgLst = SafeNativeMethods.ImageList_Create( nX, nY, (uint)IOInit.ILC_COLOR32 | (uint)IOInit.ILC_MASK, 1, 0 );
-
-				SafeNativeMethods.ImageList_Add( new HandleRef( this, hImgLst ), new HandleRef( null, hBitmap ), new HandleRef( null, hMask ) );
-
-				SafeNativeMethods.DeleteObject( new HandleRef( null, hBitmap ) );
-				SafeNativeMethods.DeleteObject( new HandleRef( null, hMask ) );
+				IntPtr hBitmap = IntPtr.Zero;
+				try
+				{
+					hBitmap = ControlPaint.CreateHBitmapColorMask( oBmp, hMask );
+
+					hImgLst = SafeNativeMethods.ImageList_Create( nX, nY, (uint)IOInit.ILC_COLOR32 | (uint)IOInit.ILC_MASK, 1, 0 );
+					if (hImgLst == IntPtr.Zero)
+						throw new ExternalException( String.Format( "The image list for a {0}x{1} drag image could not be created.", nX, nY ) );
+
+					SafeNativeMethods.ImageList_Add( new HandleRef( this, hImgLst ), new HandleRef( null, hBitmap ), new HandleRef( null, hMask ) );
+					if (ImageList_GetImageCount( hImgLst ) == 0)
+						throw new ExternalException( String.Format( "The {0}x{1} drag image could not be added to the image list.", nX, nY ) );
+				}
+				finally
+				{
+					if (hBitmap != IntPtr.Zero)
+						SafeNativeMethods.DeleteObject( new HandleRef( null, hBitmap ) );
+					SafeNativeMethods.DeleteObject( new HandleRef( null, hMask ) );
+				}
 			}
 
 			/// <summary>Startet die drag-Operation</summary>
@@ -165,7 +205,10 @@
 			{
 				// Index 0 because the list holds exactly one image. Dragging is tied to a zero
 				// window handle with screen coordinates from Control.MousePosition.
-				ImageList_BeginDrag( hImgLst, 0, dxHotspot, dyHotspot );
+				// If the start is refused, the timer must stay off: CancelDrag would otherwise end a
+				// drag that does not belong to this instance.
+				if (!ImageList_BeginDrag( hImgLst, 0, dxHotspot, dyHotspot ))
+					throw new ExternalException( "Windows refused to start dragging the row image." );
 				ImageList_DragEnter( IntPtr.Zero, Control.MousePosition.X, Control.MousePosition.Y );
 
 				oTimer.Tick += new EventHandler( OnTimerTick );
@@ -210,7 +253,12 @@
 				CancelDrag();
 
 				oTimer.Dispose();
-				SafeNativeMethods.ImageList_Destroy( new HandleRef( null, hImgLst ) );
+				// Still zero if the constructor failed before the list was created
+				if (hImgLst != IntPtr.Zero)
+				{
+					SafeNativeMethods.ImageList_Destroy( new HandleRef( null, hImgLst ) );
+					hImgLst = IntPtr.Zero;
+				}
 			}
 
 			/// <summary>
@@ -240,10 +288,32 @@
 			item = oGrid.Rows[iRow].DataBoundItem;
 
 			if (lWithImage)
-				image = new TwDragImage( oGrid, iRow, ptMouse );
+				image = CreateDragImage( oGrid, iRow, ptMouse );
 			else
 				image = null;
 		}
+
+		/// <summary>
+		/// The image is only decoration, so the drag goes on without it if it cannot be shown.
+		/// </summary>
+		/// <returns>null, if the row is not visible or Windows refuses the image</returns>
+		private static TwDragImage CreateDragImage( DataGridView oGrid, int iRow, Point ptMouse )
+		{
+			// A row that is scrolled out of view has an empty rectangle and nothing to draw.
+			Rectangle rc = oGrid.GetRowDisplayRectangle( iRow, true );
+			if (rc.Width <= 0 || rc.Height <= 0)
+				return null;
+
+			try
+			{
+				return new TwDragImage( oGrid, iRow, rc, ptMouse );
+			}
+			catch (ExternalException e)
+			{
+				System.Diagnostics.Trace.TraceWarning( "No drag image for row {0}: {1}", iRow, e.Message );
+				return null;
+			}
+		} // func CreateDragImage
 
 		/// <summary>Free resources</summary>
 		public void Dispose()
